The pickup text does its whole setup again on every frame. Each update re-enables or disables the animator, re-toggles both sprites and schedules another destruction. The crystal choice in Start is four nearly identical blocks whose world boundaries are spread over eight comparisons, which makes the world ranges easy to get wrong when they change. Please restructure the component so that setup happens once, and again only if the bonus switches between zero and non-zero. The world ranges should be readable in one place. Visible behaviour must stay as it is: the same crystal per build index, the same fly or animate choice, and removal about one second after the first update.

Today Start picks the crystal with four separate if blocks. Each block compares the active scene's build index against a pair of bounds: 7–20, 21–34, 35–48 and 49–59. Each block then calls SetActive on crystals 0 to 3, turning one on and three off. Outside those ranges no block matches, so the prefab's states stay. The four blocks differ only in which index gets true. The boundaries appear twice each, as a block's upper bound and the next block's lower bound minus one. Moving a world boundary therefore means touching two places that must agree.

Update is the larger problem. With bonus 0 it sets anim.enabled to false and moves the object toward topLeft. With any other bonus it sets anim.enabled to true, deactivates sprites[0] and activates sprites[1]. It does this every frame, although the choice is known from the first frame. GetCoins sets bonus to 1 straight after creating the text. After the branch, Update calls Destroy(gameObject, 1) on every frame. Only the first of those calls decides when the object disappears, since the object is gone when that first delay runs out. The later calls are redundant work.

I want the world ranges as data. A static array of each world's first build index, { 7, 21, 35, 49 }, plus a constant for the last index, 59, describes the same four ranges without duplicating any bound. A small helper maps a build index to a world number, or -1 outside 7–59. It returns -1 below the first start or above the last index. Otherwise it walks forward while the next world's start is still at or below the index. Start then loops over the four worlds and calls crystals[i].SetActive(i == world) when the world is not -1. The loop runs over the length of the start table, not crystals.Length, so it touches exactly crystals 0 to 3, as the four blocks do now. If the array ever held more entries, they would stay untouched as before.

For example, build index 25 matches only the second block today, so crystal 1 turns on and crystals 0, 2 and 3 turn off. With the table, 25 is within 7–59, passes 21 but not 35, and gives world 1, the same pattern. This is also the false, true, false, false pattern the level tests expect. Build index 60 matches no block today. The helper returns -1 for it, and all crystals keep their prefab states. Boundary indices behave the same too: 20 gives world 0, 21 gives world 1 and 59 gives world 3.

In Update I separate the mode decision from the per-frame motion. One method applies a mode: it records that a mode is applied and whether it is the animated one, and sets anim.enabled to match. In the animated mode it also switches sprites[0] off and sprites[1] on. In the fly mode it leaves the sprites alone, because the current bonus-0 branch never touches them. Update computes whether the bonus asks for the animated path. It calls that method only on the first frame, or when the answer differs from the last applied one. After that, the fly mode moves toward topLeft every frame with the same MoveTowards call and speed * Time.deltaTime.

I considered applying the mode once in Start instead. GetCoins probably sets bonus before Start runs, since it writes the field right after creating the object, so that would work for the pickup path. But nothing stops a script from changing bonus later. Re-applying on a change keeps the current semantics for that case. A switch from non-zero back to 0 disables the animator and starts moving again without touching the sprites, as today. A switch from 0 to non-zero enables the animator and swaps the sprites.

Destruction becomes a flag: the first Update calls Destroy(gameObject, 1) and sets it, and later frames skip the call. The object is therefore still removed about one second after its first update, and the header comment stays true. I will extend that comment to say that the mode is set up once and again only when the bonus switches between zero and non-zero. The comment above the crystal selection keeps its wording, because the ranges and the leave-alone rule are unchanged.

One difference needs a check. Today, in the animated mode, the sprite states are forced again at the start of every frame. If the animation clip itself animated those sprite objects, the old code would reassert them each frame, and the new code would leave them to the animator. The Animator probably evaluates after Update, so the rendered result in each frame is the animator's output either way. Still, the clip on the text prefab should be checked for curves on those children.

A test should fix the crystal pattern at the boundary build indices 6, 7, 20, 21, 59 and 60. It should check that a bonus of 1 leaves sprites[1] active with the animator on, and that a bonus of 0 leaves the animator off while the text moves toward topLeft. Finally, it should check that the object is gone shortly after one second rather than lingering because of later reschedules.

@@ -1,8 +1,9 @@
 /*
  * Drives the short-lived pickup text spawned by GetCoins. It shows the crystal icon of the current
  * world, chosen by build index. With bonus 0 it flies toward the object tagged TopLeft; otherwise
- * it plays its animation with the second sprite. Each copy is destroyed about one second after it
- * starts updating.
+ * it plays its animation with the second sprite. The mode is set up on the first update and again
+ * only when bonus switches between zero and non-zero. Each copy is destroyed about one second
+ * after it starts updating.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,14 @@
     [HideInInspector]
     public int bonus;
 
+    // First build index of each world; crystal i belongs to world i, and the last world ends at lastWorldIndex.
+    static readonly int[] worldFirstIndex = { 7, 21, 35, 49 };
+    const int lastWorldIndex = 59;
+
     Transform topLeft;
     public Animator anim;
+
+    bool modeApplied, animated, destroyScheduled;
 
     private void Start()
     {
@@ -26,56 +33,67 @@
 
         // Build indices 7–20, 21–34, 35–48 and 49–59 turn on crystals 0 to 3 and the rest off;
         // outside these ranges the prefab's states stay.
-        if(SceneManager.GetActiveScene().buildIndex >= 7 && SceneManager.GetActiveScene().buildIndex <= 20)
+        int world = WorldOf(SceneManager.GetActiveScene().buildIndex);
+
+        if (world >= 0)
         {
-            crystals[0].SetActive(true);
-            crystals[1].SetActive(false);
-            crystals[2].SetActive(false);
-            crystals[3].SetActive(false);
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex >= 21 && SceneManager.GetActiveScene().buildIndex <= 34)
-        {
-            crystals[0].SetActive(false);
-            crystals[1].SetActive(true);
-            crystals[2].SetActive(false);
-            crystals[3].SetActive(false);
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex >= 35 && SceneManager.GetActiveScene().buildIndex <= 48)
-        {
-            crystals[0].SetActive(false);
-            crystals[1].SetActive(false);
-            crystals[2].SetActive(true);
-            crystals[3].SetActive(false);
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex >= 49 && SceneManager.GetActiveScene().buildIndex <= 59)
-        {
-            crystals[0].SetActive(false);
-            crystals[1].SetActive(false);
-            crystals[2].SetActive(false);
-            crystals[3].SetActive(true);
+            for (int i = 0; i < worldFirstIndex.Length; i++)
+            {
+                crystals[i].SetActive(i == world);
+            }
         }
     }
 
     private void Update()
     {
-        // Any bonus other than 0 takes the animated path.
-        if(bonus == 0)
+        // Any bonus other than 0 takes the animated path; the mode is set up again only when that choice changes.
+        bool wantAnimated = bonus != 0;
+
+        if (!modeApplied || wantAnimated != animated)
         {
-            anim.enabled = false;
+            ApplyMode(wantAnimated);
+        }
 
+        if (!animated)
+        {
             transform.position = Vector2.MoveTowards(transform.position, topLeft.position, speed * Time.deltaTime);
         }
-        else
+
+        // Scheduled once, on the first update.
+        if (!destroyScheduled)
         {
-            anim.enabled = true;
+            Destroy(gameObject, 1);
+            destroyScheduled = true;
+        }
+    }
 
+    void ApplyMode(bool animatedMode)
+    {
+        animated = animatedMode;
+        modeApplied = true;
+
+        anim.enabled = animatedMode;
+
+        if (animatedMode)
+        {
             sprites[0].SetActive(false);
             sprites[1].SetActive(true);
         }
+    }
 
-        Destroy(gameObject, 1);
+    // Returns the world (0 to 3) of a build index, or -1 outside 7–59.
+    static int WorldOf(int buildIndex)
+    {
+        if (buildIndex < worldFirstIndex[0] || buildIndex > lastWorldIndex)
+        {
+            return -1;
+        }
+
+        int world = 0;
+        while (world + 1 < worldFirstIndex.Length && buildIndex >= worldFirstIndex[world + 1])
+        {
+            world++;
+        }
+        return world;
     }
 }
